The deep dirty state of a frequency generator mapping ignores its output mapping. After a clean, assigning another output mapping, clearing it, loading one or changing the one held leaves both the deep and the local deep check unchanged, so a real configuration change can go unnoticed. Both checks should report all of these, and each matching clean call should reset them, including the state of the held output mapping. Reassigning the same instance is no change. A clone should take over whether its output mapping was replaced. Loading a mapping from itself must keep its output values.

The four deep methods promise to speak for the whole entity, but they only pass on what the base class knows. IsDeepDirty returns Dirty, IsLocalDeepDirty returns LocalDirty, and the two clean methods call SetClean and SetLocalClean. None of them looks at the output mapping, which is the one piece of content this class adds itself.

The setter of FreqGenOutputMapping completes the gap. It stores the value in the backing field and does nothing else, so the entity never learns that its content is different. Whoever relies on the deep check to decide whether something needs saving or sending gets an answer that leaves out the output assignment.

Take a mapping built as new FreqGenMapping(0, 0) with an output mapping whose Mask is 0x02, and call SetDeepClean on it. Then assign a new PropertyMapping with Mask 0x04. Under the present lines only the field changes, so IsDeepDirty returns the same Dirty value as before the assignment, which is false if SetClean does what its name says. Under the new lines the setter records the replacement and IsDeepDirty returns true until the next SetDeepClean.

There are two different ways to change the content, and I want both covered. One is to swap the PropertyMapping instance, the other is to keep the instance and alter its values. The second belongs to the PropertyMapping. It already offers Load and Clone in the same shape as the overrides here, so it is most probably a BaseEntity with the same deep methods. I rely on that and ask it directly through IsDeepDirty and IsLocalDeepDirty.

Asking the held mapping is not enough for the first case. A freshly assigned mapping may itself be clean, for instance because it was cleaned elsewhere, and a mapping replaced by null is gone and cannot be asked at all. The owner therefore has to remember the replacement. That is why I add a private flag next to the backing field instead of only delegating.

I need two such flags, one for the deep state and one for the local deep state. The class has separate clean methods for them, and a caller may clean one while the other is still pending. With a single flag, SetLocalDeepClean would wipe out a change that SetDeepClean has not acknowledged yet, or the reverse. Each flag is cleared only by its own clean method, right after the base call that is there today.

The more obvious route is to raise the base dirty flag from the setter. The present lines only show it being read and cleared, and I do not want to guess how the base class raises it or what else happens when it does. Flags owned by this class keep Dirty and LocalDirty themselves exactly as they are; only the deep answers become wider. That also fits the distinction the method names already draw.

The setter ignores an assignment of the instance it already holds. Code that reads the property and writes the same reference back changes nothing, so it should not produce a pending change. I compare references and not values: two separate instances with equal content count as a replacement. That is deliberately cautious, because I do not know every value a PropertyMapping carries, and a false alarm is cheaper than a missed change.

Cleaning has to go down as well. If IsDeepDirty consults the held mapping but SetDeepClean does not clean it, the entity could stay dirty forever after one change to the mask. So SetDeepClean and SetLocalDeepClean pass the call on when there is a mapping, and skip it when the field is null. A consequence is that a PropertyMapping instance assigned to two owners is cleaned by either of them. Neither Load nor Clone creates such sharing.

Load assigns through the property, so loading an output mapping counts as a replacement. I consider that right, since the content afterwards comes from somewhere else. Code that fills entities while opening a project probably cleans them once it is done, but this still has to be checked, because a mapping loaded without a following clean now reports a change. A source whose output mapping is null still leaves the current one alone and raises nothing.

While there, the order inside Load matters. Today it assigns an empty PropertyMapping first and then loads from the source's property. If the source is the same object, that property already returns the empty instance, so a Mask of 0x02 is loaded from a blank mapping and lost. Filling a local instance first and assigning it last makes the same call keep 0x02, and it also means the change is recorded only once the content is complete.

Clone needs care because its initializer uses the property. With the new setter, every clone with an output mapping would start out as changed, even when its origin is clean. I set the backing field directly and copy both flags, so the clone agrees with its origin on whether the mapping was replaced. The state of the cloned PropertyMapping itself is whatever its own Clone gives it, and the base flags are not copied today and stay that way.

Existing callers keep compiling, since no signature changes. PtoIoMappingCollection creates instances from an index and a shared index, and a hardware test uses an initializer that assigns a mapping with Mask 0x02. Such an initializer now leaves the object deep dirty until it is cleaned. That is intended, as the output assignment is new content, but any assertion on the dirty state of a freshly built configuration deserves a look.

Tests should pin down each path after a clean: assigning another instance, assigning null and changing the held mapping all make both deep checks true, while reassigning the same instance does not. They should show that cleaning the deep state leaves a pending local replacement in place and the reverse, that a clean entity with a clean output mapping yields a clone with no replacement recorded, and that loading an object from itself keeps its mask. A mapping that never had an output should pass through all four methods without an exception.

@@ -24,6 +24,20 @@
         /// </summary>
         private PropertyMapping _freqGenOutputMapping;
 
+        /// <summary>
+        /// Whether the output mapping was replaced since the last <see cref="SetDeepClean"/>.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from the state of the output mapping itself: a newly assigned mapping can be
+        /// clean, and a removed one can no longer be asked.
+        /// </remarks>
+        private bool _outputMappingReplaced;
+
+        /// <summary>
+        /// Whether the output mapping was replaced since the last <see cref="SetLocalDeepClean"/>.
+        /// </summary>
+        private bool _outputMappingLocallyReplaced;
+
         public override IEnumerable<string> Properties
         {
             get
@@ -37,6 +51,10 @@
         /// Gets or sets the <see cref="PropertyMapping"/> of the FreqGen type pulse train output.
         /// </summary>
         /// <value>The <see cref="PropertyMapping"/> that referencec the FreqGen type pulse train output.</value>
+        /// <remarks>
+        /// Assigning another instance, or <code>null</code>, makes the mapping deep dirty and local
+        /// deep dirty. Assigning the current instance again changes nothing.
+        /// </remarks>
         [PropertyIdentifier(FreqGenOutputMappingPropertyName)]
         [SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly", Justification = "The serialization has no setter.")]
         public PropertyMapping FreqGenOutputMapping
@@ -47,7 +65,14 @@
             }
             set
             {
+                if (ReferenceEquals(_freqGenOutputMapping, value))
+                {
+                    return;
+                }
+
                 _freqGenOutputMapping = value;
+                _outputMappingReplaced = true;
+                _outputMappingLocallyReplaced = true;
             }
         }
 
@@ -64,42 +89,61 @@
         #region Overridden from BaseEntity
 
         /// <summary>
-        /// Clears the dirty flag of the mapping.
+        /// Clears the dirty flag of the mapping and of the output mapping it holds.
         /// </summary>
         public override void SetDeepClean()
         {
             SetClean();
+            _outputMappingReplaced = false;
+
+            if (_freqGenOutputMapping != null)
+            {
+                _freqGenOutputMapping.SetDeepClean();
+            }
         }
 
         /// <summary>
-        /// The dirty flag of the mapping.
+        /// Tells whether the mapping is dirty, or its output mapping was replaced or is dirty.
         /// </summary>
         public override bool IsDeepDirty()
         {
-            return Dirty;
+            return Dirty
+                || _outputMappingReplaced
+                || (_freqGenOutputMapping != null && _freqGenOutputMapping.IsDeepDirty());
         }
 
         /// <summary>
-        /// The local dirty flag of the mapping.
+        /// Tells whether the mapping is local dirty, or its output mapping was replaced or is local dirty.
         /// </summary>
         public override bool IsLocalDeepDirty()
         {
-            return LocalDirty;
+            return LocalDirty
+                || _outputMappingLocallyReplaced
+                || (_freqGenOutputMapping != null && _freqGenOutputMapping.IsLocalDeepDirty());
         }
 
         /// <summary>
-        /// Clears the local dirty flag.
+        /// Clears the local dirty flag of the mapping and of the output mapping it holds.
         /// </summary>
         public override void SetLocalDeepClean()
         {
             SetLocalClean();
+            _outputMappingLocallyReplaced = false;
+
+            if (_freqGenOutputMapping != null)
+            {
+                _freqGenOutputMapping.SetLocalDeepClean();
+            }
         }
 
         /// <summary>
         /// Loads a <see cref="FreqGenMapping"/>.
         /// </summary>
         /// <param name="source">The source mapping instance to load.</param>
-        /// <remarks>The current <see cref="PropertyMapping"/> is not modified if the sorce one is <code>null</code>.</remarks>
+        /// <remarks>
+        /// The current <see cref="PropertyMapping"/> is not modified if the source one is <code>null</code>.
+        /// Otherwise it is replaced, which makes the mapping deep dirty and local deep dirty.
+        /// </remarks>
         public override void Load(BaseEntity source)
         {
             // Sources that are not a FreqGenMapping are ignored. Type, Index and SharedIndex are
@@ -110,9 +154,11 @@
                 if (freqGenMapping.FreqGenOutputMapping != null)
                 {
                     // A new PropertyMapping is loaded from the source, so this mapping does not
-                    // share that instance with the source.
-                    FreqGenOutputMapping = new PropertyMapping();
-                    FreqGenOutputMapping.Load(freqGenMapping.FreqGenOutputMapping);
+                    // share that instance with the source. It is assigned only once it is filled,
+                    // so a mapping that is loaded from itself keeps its values.
+                    var outputMapping = new PropertyMapping();
+                    outputMapping.Load(freqGenMapping.FreqGenOutputMapping);
+                    FreqGenOutputMapping = outputMapping;
                 }
             }
         }
@@ -124,10 +170,13 @@
         public override object Clone()
         {
             // Index and SharedIndex go through the constructor because they are readonly. A null
-            // output mapping stays null in the clone.
+            // output mapping stays null in the clone. The fields are set directly because the
+            // property would record a replacement in every clone.
             FreqGenMapping freqGenMapping = new FreqGenMapping(Index, SharedIndex)
             {
-                FreqGenOutputMapping = FreqGenOutputMapping == null ? null : FreqGenOutputMapping.Clone() as PropertyMapping
+                _freqGenOutputMapping = _freqGenOutputMapping == null ? null : _freqGenOutputMapping.Clone() as PropertyMapping,
+                _outputMappingReplaced = _outputMappingReplaced,
+                _outputMappingLocallyReplaced = _outputMappingLocallyReplaced
             };
             return freqGenMapping;
         }
